Taking items away through AwardInGame with a negative amount can remove more than the player holds and leave the quantity below zero, so later awards vanish into the shortfall. A removal should stop at zero, and do and report nothing when nothing is held.

AwardInGame adds the amount to the earned count without looking at its sign, and the comment above that line says negative amounts are how quest removals are applied. Nothing there compares the removal with what the player actually has. The item quantity is derived with the earned count as one of its parts, so an oversized removal pushes the quantity under zero and it stays there until enough awards have filled the hole.

Take an item with 2 earned, no transactions and nothing spent. A removal of 5 sets earned to -3 today, and a following award of 3 only brings the player back to 0, so a reward they were just given is worth nothing. With the removal limited to what is held, the amount becomes -2, earned becomes 0, and the same award leaves them with 3. A removal of 2 from a quantity of 5 gives 3 before and after, because the limit only matters when the request exceeds the holding.

I compare against the derived quantity and not against the earned count. Stopping earned at zero would look simpler, but items that come from transactions would then be impossible to take away: with 2 from transactions and 0 earned, removing 1 has to take earned to -1 to leave 1. Changing what the indexer returns would only hide the shortfall, since the stored counts would still swallow the next award. Refusing an oversized removal outright would let the player keep items a quest means to take.

If the quantity is already zero or below, the held amount counts as zero, the removal shrinks to nothing and the method returns before the positive-ID step, which probably reports the award and would otherwise record a removal that never happened. A caller passing zero directly still goes through as it does now, and positive awards do not enter the new branch. Tests should pin down the oversized removal followed by an award, an exact removal to zero, a removal of transaction items with nothing earned, and a removal from an empty or already negative quantity. It still has to be checked that no quest relies on a quantity going negative.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Awards the inventory in game. The saveGame should be the active game. Use this function instead of saveGame.GameData.Inventory.SetEarned.
+    /// A negative amount removes items, but never more than the quantity currently held. If nothing is held, a removal
+    /// changes nothing and is not reported.
     /// </summary>
     /// <param name="id">The item ID.</param>
     /// <param name="amount">The item amount.</param>
@@ -77,7 +79,20 @@
     public void AwardInGame(int id, int amount = 1, int storeItemID = 0, int actionID = 0)
     {
         // Negative amounts lower the earned count, which is how item removals from quests are
-        // applied.
+        // applied. A removal takes at most what is held. Otherwise the derived count would drop
+        // below zero and later awards would only pay off the shortfall.
+        if (amount < 0)
+        {
+            // Compare with the derived count, not the earned count, so that items from
+            // transactions can be removed too.
+            int held = Math.Max(0, this[id]);
+            amount = Math.Max(amount, -held);
+
+            // Nothing held, so nothing to remove or report.
+            if (amount == 0)
+                return;
+        }
+
         this.inventory.SetEarned(id, this.inventory.GetEarned(id) + amount);
 
         if (id > 0)
